A self weight load can only be created for the whole structure today. The load already has room for a set of bars and panels, but nothing lets a user fill it, so gravity cannot be limited to part of a model or given a different coefficient there. Users should be able to create a self weight load on bars and panels they pick, with the same add, modify and move behaviour on re-runs. Picking nothing usable should be rejected, and the load's text should tell how many elements it covers. Existing whole-structure loads must behave and read as before.

The class already models a partial gravity load. GravityForWholeStructure is a flag that its comment says is stored and passed along to the sync code, and IAnalyticalBars is meant to hold the bars the load applies to. The same comments admit that neither is ever put to use: loads made through CreateSelfWeightLoad always keep true, and the bar list stays null because no bars are passed to the constructor or to Update.

The cause is in the one public factory. It takes a load case and a coefficient and hands only those two on, both where it builds a load and where it updates one. An engineer who wants 1.2 on a few heavy bars and 1 elsewhere has no way to ask for that. Setting the properties afterwards is no real answer, since the load is already queued by the time the factory returns it, and the library attribute keeps those two properties out of sight.

The obvious small step is to append optional bar and panel parameters to CreateSelfWeightLoad. I don't want that. The method is a Dynamo node, and its parameter list is probably part of how saved graphs find it, so a new signature could disturb graphs that work now. It would also blur what an empty list means. A bar query that returns nothing would silently turn into gravity on everything, which is a dangerous way for a structural load to fail.

So I add a second node, CreateSelfWeightLoadOnElements, whose name says what it does. It takes the load case, a list of bars, a list of panels and the coefficient, with both lists optional because a user may well have only one kind. The distinct name also avoids two same-named nodes that differ only in their inputs. CreateSelfWeightLoad keeps its signature and its default coefficient of 1.

The trace handling must not be duplicated. Deciding between add, modify, and remove followed by add is the delicate part here, and two copies would drift. I therefore let the existing body become a private method, CreateOrUpdate, which takes the flag and the two lists as well. The public methods become thin: one passes true with null lists, the other passes false with the chosen elements. The load case and coefficient checks stay at the top of the shared body, so the new node rejects a missing case and a coefficient of zero or less in the same way.

Inside that body four calls need the extra arguments: two constructor calls and two Update calls. Missing one of them would be a nasty bug. If the in-place Update still got only the case and the coefficient, the first run would load the chosen bars and the second run would quietly fall back to the whole structure. All four have to carry the same three values.

For a changed selection in an unchanged load case, I keep the modify route. The present comment there says the load is updated in place with its Id unchanged, and that is exactly what a changed selection needs. Queueing a removal and an add instead would risk the record's position in the case no longer matching its Id. What still has to be checked is that the sync code behind ModifyLoadAddToSyncQueue writes the element selection and the whole-structure flag as well as the coefficient. If it only writes values, that is a follow-up on its side.

The move to another case keeps its order. The snapshot is built before Update runs, so the queued removal names the load's old case and Id, and the moved load then goes out as a new add with the new selection. I only widen the Update call and leave the sequence alone.

Selections that come out of a graph are messy. An upstream node that fails for one item leaves a null in the list, and joined lists easily name the same bar twice. I add a small helper, CollectElements, that drops nulls and repeats and turns a missing list into an empty one. Repeats are judged by the element type's own equality. Returning an empty list, not null, for the kind that was not chosen matters too: a partial load with bars only then has an empty panel list, which any loop over it can walk safely.

If both cleaned lists are empty, the new node throws an ArgumentException that points to CreateSelfWeightLoad for the whole structure. This happens before CreateOrUpdate is entered, so no trace lookup, registration or queueing takes place. The other checks take their text from resources. I write this message in English in the code because a resource entry would have to be added elsewhere, and reusing Error0018 with the load case name would mislead.

Take CreateSelfWeightLoad(dead, 1.5). Under the present lines a new load gets the flag at true, null bars and a coefficient of 1.5. Under the new lines it passes true, null and null explicitly, so the result is the same. Calling it again at the same place in the graph with 2 and the same case still updates the traced load and queues a modification. The program's own node tests make just this pair of calls, so they guard the unchanged path.

Now take bars holding b1, null, b1 and b2, no panels, and a coefficient of 1.2. At present there is no call that accepts this. With the new node the bars become b1 and b2, the panels become an empty list, the flag is false and the coefficient is 1.2. A bar list holding only null, again with no panels, leaves a count of zero and throws.

The text form needs attention as well. ToString gives the Id, the case and the coefficient, so a partial load would look just like a whole-structure one in a graph preview. For loads with the flag at false I append the counts, so the example above ends in " (bars: 2, panels: 0)". Whole-structure loads return the formatted template untouched. The counts fall back to zero when a list is null, because the flag has a public setter and can be turned off on a load that never had a selection.

I considered rejecting a partial load when the same case already holds a whole-structure one, since those bars would then carry gravity twice. I leave that to the user: stacking coefficients can be intended, and during a re-run nodes execute one after another, so a passing overlap would raise false errors. Tests should pin down the cleaned selection, the rejection of an empty one, a re-run with other bars keeping the Id, a move to another case keeping the selection, and the unchanged text of whole-structure loads. The comments that call CreateSelfWeightLoad the only entry point, or say the selection is never filled, have to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Models a self-weight (gravity) load that belongs to a load case and is mirrored to RSA through
- * sync queues. CreateSelfWeightLoad is the entry point. It asks the trace manager for an instance
- * already stored under the current trace id. Depending on the result, it builds a new load,
- * updates the found one in place, or moves it to another load case, queueing an add, a modify, or
+ * sync queues. There are two entry points: CreateSelfWeightLoad loads the whole structure, and
+ * CreateSelfWeightLoadOnElements loads only the chosen bars and panels. Both go through
+ * CreateOrUpdate, which asks the trace manager for an instance already stored under the current
+ * trace id. Depending on the result, it builds a new load, updates the found one in place, or
+ * moves it to another load case, queueing an add, a modify, or
  * a remove followed by an add. Each instance is listed both in its load case's LoadsList and in a
  * static list, and draws its Id from the case's NextLoadId counter. Dispose undoes these
  * registrations and queues the removal.
@@ -39,15 +41,18 @@
         public int Id { get; set; }
         
         /// <summary>
-        /// Stored and passed along to the sync code; loads made through CreateSelfWeightLoad always
-        /// keep the default of true.
+        /// Stored and passed along to the sync code. It is true for loads made through
+        /// CreateSelfWeightLoad and false for loads made through CreateSelfWeightLoadOnElements,
+        /// which act only on the bars and panels listed below.
         /// </summary>
         [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibrary(false)]
         public bool GravityForWholeStructure { get; set; }
         
         /// <summary>
         /// Bars the load applies to. This stays null for loads made through CreateSelfWeightLoad,
-        /// because no bars are passed to the constructor or to Update.
+        /// because they cover the whole structure. Loads made through
+        /// CreateSelfWeightLoadOnElements always have a list here, which is empty when only panels
+        /// were chosen; the panels are handled in the same way.
         /// </summary>
         [Autodesk.DesignScript.Runtime.IsVisibleInDynamoLibrary(false)]
         public List<DynamoSimInterfaces.Model.AnalyticalObjects.IAnalyticalBar> IAnalyticalBars { get; set; }
@@ -225,6 +230,61 @@
         /// </search>
         public static SelfWeightLoad CreateSelfWeightLoad([NotNull] LoadCase loadCase, double coefficient = 1)
         {
+            // The whole structure is loaded, so there is no selection to hand on.
+            return CreateOrUpdate(loadCase, coefficient, true, null, null);
+        }
+
+        /// <summary>
+        /// Creates a self weight load for use with RSA that acts only on the given bars and panels.
+        /// </summary>
+        /// <param name="loadCase">A Dynamo load case object.</param>
+        /// <param name="analyticalBars">The bars that carry the load; may be left out when panels are given.</param>
+        /// <param name="analyticalPanels">The panels that carry the load; may be left out when bars are given.</param>
+        /// <param name="coefficient">The gamma coefficient, default 1.</param>
+        /// <returns name="selfWeightLoad">A self weight load for use with RSA</returns>
+        /// <search>
+        /// gravity load, gravity, partial, bars, panels, load-generator
+        /// </search>
+        public static SelfWeightLoad CreateSelfWeightLoadOnElements([NotNull] LoadCase loadCase, List<AnalyticalBar> analyticalBars = null, List<AnalyticalPanel> analyticalPanels = null, double coefficient = 1)
+        {
+            var bars = CollectElements(analyticalBars);
+            var panels = CollectElements(analyticalPanels);
+
+            // An empty selection must not turn into a load on the whole structure, nor into a load
+            // that acts on nothing, so it is rejected before any trace lookup happens.
+            if (bars.Count == 0 && panels.Count == 0)
+            {
+                throw new ArgumentException("Select at least one bar or panel, or use CreateSelfWeightLoad to load the whole structure.");
+            }
+
+            return CreateOrUpdate(loadCase, coefficient, false, bars, panels);
+        }
+
+        /// <summary>
+        /// Cleans up a selection coming from a graph: null entries, left behind by failed upstream
+        /// nodes, and repeated elements are dropped. A missing list gives an empty one.
+        /// </summary>
+        /// <param name="elements"></param>
+        private static List<T> CollectElements<T>(List<T> elements)
+        {
+            if (elements == null) return new List<T>();
+
+            // OfType skips null entries.
+            return elements.OfType<T>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shared by both entry points. Creates the load on the first run of a node; on later runs
+        /// it updates the traced load or moves it to another load case, and queues the matching
+        /// sync actions.
+        /// </summary>
+        /// <param name="loadCase"></param>
+        /// <param name="coefficient"></param>
+        /// <param name="wholeStructure">True to load everything, false to load only the given elements.</param>
+        /// <param name="bars">The chosen bars, or null for the whole structure.</param>
+        /// <param name="panels">The chosen panels, or null for the whole structure.</param>
+        private static SelfWeightLoad CreateOrUpdate(LoadCase loadCase, double coefficient, bool wholeStructure, List<AnalyticalBar> bars, List<AnalyticalPanel> panels)
+        {
             // A missing load case is rejected, as is a coefficient of zero or less, before any
             // trace lookup happens.
             if (loadCase == null) throw new ArgumentNullException(String.Format(Resources.Error0018, Resources.LocalNameForLoadCases));
@@ -235,7 +295,7 @@
             SelfWeightLoad selfWeightLoad = null;
             if (traceId == null)
             {
-                selfWeightLoad = new SelfWeightLoad(loadCase, coefficient);
+                selfWeightLoad = new SelfWeightLoad(loadCase, coefficient, wholeStructure, bars, panels);
                 TraceObjectManager.Instance.RegisterTraceableObject(selfWeightLoad);
 
                 SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(selfWeightLoad);
@@ -248,7 +308,7 @@
                 selfWeightLoad = TraceObjectManager.Instance.GetTracedObject(traceId) as SelfWeightLoad;
                 if (selfWeightLoad == null)
                 {
-                    selfWeightLoad = new SelfWeightLoad(loadCase, coefficient);
+                    selfWeightLoad = new SelfWeightLoad(loadCase, coefficient, wholeStructure, bars, panels);
                     TraceObjectManager.Instance.RegisterTraceableObject(traceId, selfWeightLoad);
 
                     SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(selfWeightLoad);
@@ -260,7 +320,8 @@
                     // unchanged, and a modification is queued.
                     if (selfWeightLoad.ILoadCase.Id == loadCase.Id)
                     {
-                        selfWeightLoad.Update(loadCase, coefficient);
+                        // A changed selection of bars or panels takes this path too.
+                        selfWeightLoad.Update(loadCase, coefficient, wholeStructure, bars, panels);
                         SimPluginCore.CurrentInstance.SyncStructureUtils.ModifyLoadAddToSyncQueue(selfWeightLoad);
                     }
                     else
@@ -269,7 +330,7 @@
                         // ILoadCase and Id on the original. This way the queued removal names the
                         // old case and Id, and the moved load is then queued as a new add.
                         SimPluginCore.CurrentInstance.SyncStructureUtils.RemoveLoadAddToSyncQueue(new SelfWeightLoad(selfWeightLoad));
-                        selfWeightLoad.Update(loadCase, coefficient);
+                        selfWeightLoad.Update(loadCase, coefficient, wholeStructure, bars, panels);
                         SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(selfWeightLoad);
                     }
                 }
@@ -328,7 +389,15 @@
         {
             // Formats the Id, the load case's own string form and the coefficient through the
             // resource template.
-            return string.Format(Resources.SelfWeightLoadToString, Id, ILoadCase, GravityCoefficient);
+            var text = string.Format(Resources.SelfWeightLoadToString, Id, ILoadCase, GravityCoefficient);
+            if (GravityForWholeStructure) return text;
+
+            // A load on chosen elements also tells how many it covers, so that it can be told apart
+            // from a load on the whole structure. The lists can be null when the flag was switched
+            // off from outside.
+            var barCount = IAnalyticalBars?.Count ?? 0;
+            var panelCount = IAnalyticalPanels?.Count ?? 0;
+            return string.Format("{0} (bars: {1}, panels: {2})", text, barCount, panelCount);
         }
     }
 }
